A delivery line built from a server copy keeps its barcode text but never gets the parsed form of it. Quantity lookup, quantity changes and line matching all fall back on that parsed form when a stored value is missing, so a freshly downloaded line behaves differently from the same line filled any other way. However a line comes into being, its parsed barcode should agree with its barcode text. The separate hand-kept lists of values that let this slip should also go, so the paths cannot drift apart again. Scanned lines and search results should keep the values they have today.

The class keeps two forms of one fact: the raw string in m_strBarcode and a parsed Barcode in m_bDecodedBarcode. The header comment says why the second matters: GetQuantity, SetQuantity and Equals fall back on the parsed copy when the quantity or contract ID is missing. So whatever writes the raw string also has to rebuild the parsed one. Nothing enforces that today; it is a habit each write path has to remember.

Two paths remember. The Barcode setter rebuilds the parsed copy whenever SetValue reports a change, and the scanning constructor, which writes fields directly, does its own parsing at the end. The FromWebService factory that takes a server copy does not. Its initializer assigns m_strBarcode straight from wdiItem.Barcode and goes on to the next value, so m_bDecodedBarcode stays null however good the barcode is.

Take a server item whose barcode is C1234Q5, with no Quantity and no ProductionWorkOrderContractID. Under the present lines the factory returns a row where m_strBarcode is C1234Q5 and m_bDecodedBarcode is null, so the fallback has nothing to read. If the same server item goes through UpdateFromWebService on an existing row with another barcode, the setter runs and the parsed copy is there. Two rows with identical visible data give different answers depending on how they were filled.

This is not a remote path. Delivery adds items to its DeliveryItems list with exactly this factory, so every line taken in that way starts without its parsed barcode. It stays without one until something assigns a different barcode, because the setter only parses on a real change. Assigning the same string again does not repair the row.

The smallest cure is to assign Barcode instead of m_strBarcode in that one initializer. It would work, since the setter parses. But the cause would stay: the factory carries its own complete list of server values, parallel to the one in UpdateFromWebService, and it mixes direct field writes with setters, going through the fields down to Phase except for ResolveError, and through the setters from ContractID to Bundle. A mixed list like that is how one value with a side effect gets written the wrong way.

So I want the factory to stop having a list at all. It creates an item, gives it the delivery ID, and hands the server object to UpdateFromWebService. That method already covers every value the factory assigns, uses the setters throughout, and finishes by setting Uploaded to true. The one thing it leaves alone is DeliveryID, which is why the factory supplies that itself before the call. A value added to the server model later then needs reading in one place.

With that in place the C1234Q5 item comes out differently. The new row starts with a null barcode, the setter sees a change, and m_bDecodedBarcode holds a Barcode built from C1234Q5 before the factory returns. Everything else it returns matches today: the server's ID, the given DeliveryID, the server's other values and Uploaded true. A server item with a null or empty barcode still ends with a null parsed copy, as it does now.

The rule for building the parsed copy should also live in one spot. Today the setter has an if and else for it, and the constructor has a one-sided version that relies on the field starting out null. I would put the rule in a small private method, DecodeBarcode, which clears the copy for a null or empty string and builds a new Barcode otherwise. The setter calls it after a real change and the constructor calls it once its fields are set.

I considered parsing on demand, the first time a reader wants the parsed form. That would also close the gap, but it moves the moment of parsing. If the Barcode constructor rejects some strings, a bad scan fails today while the item is being constructed; on demand it would fail later, inside whatever asks for a quantity. Parsing at assignment keeps the scanning path as it is, and the server factory then parses at the same point as UpdateFromWebService.

The scanning constructor keeps writing fields directly. Its comment says no SetValue calls or notifications happen there, and a scanned row's change state probably depends on that, so I will not switch it to setters. What can go is the long run of assignments to null and false. They only restate the defaults of a new object, and they make the constructor one more full list of fields to keep up by hand. The summary will say instead that anything not taken from a parameter keeps its default.

The search result factory has no bug now, because it assigns a null barcode, but it has the same split between fields and setters. I would send all of it through the setters, so the rule becomes simple: factories use setters, and only the scanning constructor writes fields. Its values do not change: a fresh ID, SortOrder 0, Resolved true, no error, and Uploaded false. It is safe to touch because the second half of the initializer already works this way.

The one side effect to weigh is change tracking. SetValue probably marks the row as changed as well as raising notifications, so a server or search item could be marked through more properties than before. Both factories already call setters for ContractID through Bundle, so a row with any of those values is already in that state. These are new rows that still have to be stored, so I expect no harm, but the behaviour of Row should be checked. Nobody can be subscribed to the object while the factory is filling it, so the extra notifications reach no one.

Several comments have to follow. The header says the factories write fields directly, the m_bDecodedBarcode summary names two places that rebuild it, the constructor summary speaks of parsing by hand, and the server factory summary describes the mix of fields and setters. All of these become false. UpdateFromWebService also needs a sentence saying that new rows are filled through it, so nobody gives it behaviour that only suits existing rows.

Tests should pin the difference from the outside. Build an item from a server copy with barcode C1234Q5 and no stored quantity or contract ID, and check that its quantity comes from the barcode and that it matches a scanned item for contract 1234. Then compare a factory-built row with one filled through UpdateFromWebService from the same server object, property by property. A null barcode and an empty one should both build without error. A scanned item should still start unresolved, with SortOrder 0 and Uploaded false.

@@ -2,8 +2,9 @@
  * Holds one line of a delivery as a SQLite row with change notifications, and converts it to and
  * from the SyveTro web-service models. Values come from a scanned barcode through the constructor,
  * from a server copy through UpdateFromWebService or FromWebService, or from an item search
- * result. Most setters go through SetValue, while the constructor and factories write fields
- * directly. The raw barcode is kept alongside a parsed Barcode, and GetQuantity, SetQuantity and
+ * result. Setters go through SetValue and the factories go through the setters; only the scanning
+ * constructor writes fields directly. The raw barcode is kept alongside a parsed Barcode, which
+ * every one of these paths keeps in step with it, and GetQuantity, SetQuantity and
  * Equals fall back on that parsed copy when the quantity or contract ID is missing. Save persists
  * the row under the shared database lock.
  */
@@ -62,8 +63,8 @@
         private bool m_blnUploaded;
 
         /// <summary>
-        /// Parsed form of m_strBarcode, or null when the barcode is null or empty; the Barcode
-        /// setter and the scanning constructor rebuild it.
+        /// Parsed form of m_strBarcode, or null when the barcode is null or empty. Only
+        /// DecodeBarcode assigns it, and code that writes m_strBarcode must call that afterwards.
         /// </summary>
         private Barcode m_bDecodedBarcode;
 
@@ -111,14 +112,7 @@
             {
                 if (SetValue(ref m_strBarcode, value, nameof(Barcode)))
                 {
-                    if (string.IsNullOrEmpty(m_strBarcode))
-                    {
-                        m_bDecodedBarcode = null;
-                    }
-                    else
-                    {
-                        m_bDecodedBarcode = new Barcode(m_strBarcode);
-                    }
+                    DecodeBarcode();
                 }
             }
         }
@@ -382,8 +376,9 @@
 
         /// <summary>
         /// Builds an item from a scan. Fields are written directly, so no SetValue calls or
-        /// notifications happen, which is why the barcode is parsed by hand below. SortOrder stays
-        /// 0 unless the caller sets it, and Uploaded is false.
+        /// notifications happen, and DecodeBarcode has to be called explicitly at the end. Every
+        /// field not taken from a parameter keeps its default: the item starts unresolved with no
+        /// error, SortOrder stays 0 unless the caller sets it, and Uploaded is false.
         /// </summary>
         public DeliveryItem(Guid gDeliveryID, string strBarcode, int intProductionWorkOrderContractID, double dblQuantity)
         {
@@ -392,34 +387,22 @@
             m_strBarcode = strBarcode;
             m_intProductionWorkOrderContractID = intProductionWorkOrderContractID;
             m_dblQuantity = dblQuantity;
-            m_intProcessID = default(int?);
-            m_strItem = null;
-            m_blnResolved = false;
-            m_strResolveError = null;
-            m_strDescription = null;
-            m_dblLength = null;
-            m_dblWidth = null;
-            m_dblWeight = null;
-            m_strPaintFinish = null;
-            m_intWorkOrderID = null;
-            m_strWorkOrder = null;
-            m_intPhaseID = null;
-            m_strPhase = null;
-            m_intContractID = null;
-            m_strContract = null;
-            m_intMarkID = null;
-            m_strMark = null;
-            m_intMarkItemID = null;
-            m_strMarkItem = null;
-            m_intLotID = null;
-            m_strLot = null;
-            m_intBundleID = null;
-            m_strBundle = null;
-
-            m_blnUploaded = false;
-
-            // Mirrors the Barcode setter: a null or empty barcode leaves the parsed cache null.
-            if (!string.IsNullOrEmpty(m_strBarcode))
+
+            DecodeBarcode();
+        }
+
+        /// <summary>
+        /// Brings m_bDecodedBarcode in step with m_strBarcode. A null or empty barcode clears the
+        /// parsed copy; anything else is parsed right away, so a barcode that cannot be parsed
+        /// shows up where it is assigned and not in a later quantity lookup or comparison.
+        /// </summary>
+        private void DecodeBarcode()
+        {
+            if (string.IsNullOrEmpty(m_strBarcode))
+            {
+                m_bDecodedBarcode = null;
+            }
+            else
             {
                 m_bDecodedBarcode = new Barcode(m_strBarcode);
             }
@@ -479,7 +462,8 @@
         /// <summary>
         /// Uses the property setters so each changed value raises its notification and a new
         /// barcode is parsed. ID is replaced by the server's, DeliveryID is kept, and Uploaded is
-        /// set last to record that the row matches the server.
+        /// set last to record that the row matches the server. FromWebService fills its new rows
+        /// through here as well, so this is the only list of values read from a server copy.
         /// </summary>
         public void UpdateFromWebService(WebService.DeliveryItem wdiItem)
         {
@@ -515,45 +499,19 @@
         }
 
         /// <summary>
-        /// Builds a row from a server copy for the given delivery. Most values go straight into
-        /// fields; ResolveError and ContractID through Bundle go through their setters on the new
-        /// object.
+        /// Builds a row from a server copy for the given delivery. Only DeliveryID is set here,
+        /// because the server copy does not supply it; UpdateFromWebService fills in the rest, so
+        /// a new row ends up in the same state as an existing one refreshed from the same copy,
+        /// parsed barcode included.
         /// </summary>
         public static DeliveryItem FromWebService(Guid gDeliveryID, WebService.DeliveryItem wdiItem)
         {
-            return new DeliveryItem
-            {
-                m_gID = wdiItem.ID,
-                m_gDeliveryID = gDeliveryID,
-                m_intSortOrder = wdiItem.SortOrder,
-                m_strBarcode = wdiItem.Barcode,
-                m_intProductionWorkOrderContractID = wdiItem.ProductionWorkOrderContractID,
-                m_dblQuantity = wdiItem.Quantity,
-                m_intProcessID = wdiItem.ProcessID,
-                m_strItem = wdiItem.Item,
-                m_blnResolved = wdiItem.Resolved,
-                ResolveError = wdiItem.ResolveError,
-                m_strDescription = wdiItem.Description,
-                m_dblLength = wdiItem.Length,
-                m_dblWidth = wdiItem.Width,
-                m_dblWeight = wdiItem.Weight,
-                m_strPaintFinish = wdiItem.PaintFinish,
-                m_intWorkOrderID = wdiItem.WorkOrderID,
-                m_strWorkOrder = wdiItem.WorkOrder,
-                m_intPhaseID = wdiItem.PhaseID,
-                m_strPhase = wdiItem.Phase,
-                ContractID = wdiItem.ContractID,
-                Contract = wdiItem.Contract,
-                MarkID = wdiItem.MarkID,
-                Mark = wdiItem.Mark,
-                MarkItemID = wdiItem.MarkItemID,
-                MarkItem = wdiItem.MarkItem,
-                LotID = wdiItem.LotID,
-                Lot = wdiItem.Lot,
-                BundleID = wdiItem.BundleID,
-                Bundle = wdiItem.Bundle,
-                m_blnUploaded = true
+            DeliveryItem diItem = new DeliveryItem
+            {
+                DeliveryID = gDeliveryID
             };
+            diItem.UpdateFromWebService(wdiItem);
+            return diItem;
         }
 
         /// <summary>
@@ -564,25 +522,25 @@
         {
             return new DeliveryItem
             {
-                m_gID = Guid.NewGuid(),
-                m_gDeliveryID = gDeliveryID,
-                m_intSortOrder = 0,
-                m_strBarcode = null,
-                m_intProductionWorkOrderContractID = isrItem.ProductionWorkOrderContractID,
-                m_dblQuantity = isrItem.Quantity,
-                m_intProcessID = isrItem.ProcessID,
-                m_strItem = isrItem.Item,
-                m_blnResolved = true,
+                ID = Guid.NewGuid(),
+                DeliveryID = gDeliveryID,
+                SortOrder = 0,
+                Barcode = null,
+                ProductionWorkOrderContractID = isrItem.ProductionWorkOrderContractID,
+                Quantity = isrItem.Quantity,
+                ProcessID = isrItem.ProcessID,
+                Item = isrItem.Item,
+                Resolved = true,
                 ResolveError = null,
-                m_strDescription = isrItem.Description,
-                m_dblLength = isrItem.Length,
-                m_dblWidth = isrItem.Width,
-                m_dblWeight = isrItem.Weight,
-                m_strPaintFinish = isrItem.PaintFinish,
-                m_intWorkOrderID = isrItem.WorkOrderID,
-                m_strWorkOrder = isrItem.WorkOrder,
-                m_intPhaseID = isrItem.PhaseID,
-                m_strPhase = isrItem.Phase,
+                Description = isrItem.Description,
+                Length = isrItem.Length,
+                Width = isrItem.Width,
+                Weight = isrItem.Weight,
+                PaintFinish = isrItem.PaintFinish,
+                WorkOrderID = isrItem.WorkOrderID,
+                WorkOrder = isrItem.WorkOrder,
+                PhaseID = isrItem.PhaseID,
+                Phase = isrItem.Phase,
                 ContractID = isrItem.ContractID,
                 Contract = isrItem.Contract,
                 MarkID = isrItem.MarkID,
@@ -594,7 +552,7 @@
                 BundleID = isrItem.BundleID,
                 Bundle = isrItem.Bundle,
 
-                m_blnUploaded = false
+                Uploaded = false
             };
         }
 
